When an avatar button sits inside a ScrollRect, a click is dropped only if the horizontal normalized position differs by more than a fixed 0.06 between press and click. That fraction means a longer drag as the list grows, ignores vertical lists, and misses a drag that goes out and comes back. Players can select a beast when they only meant to scroll. Let designers tune the limit per button, and let them choose instead to judge by how far the list content actually travelled, in either direction. Buttons left as they are must behave exactly as today.

The button forwards its drag events to `parentScrollRect`, so one gesture on an avatar can both scroll the list and end in a click on the same object. To tell the two apart, `OnPointerDown` stores `horizontalNormalizedPosition` in `_lastScrollPosition`, and `OnPointerClick` returns early when the absolute change since then exceeds 0.06. Everything rests on that one comparison, and I think it is too narrow in three ways.

The first is the unit. A normalized position is a fraction of the part of the content that does not fit in the viewport. With 1000 units of hidden width, 0.06 is 60 units of travel. With 3000 units it is 180. The same finger movement is therefore judged differently depending on how many avatars the list holds, and the guard weakens exactly when the list grows and scrolling matters more. The literal also sits inside the method, so a designer has nothing to adjust.

The second is the axis. Only the horizontal position is read, so a button placed in a ScrollRect that moves vertically gets no protection: the content goes up or down, the horizontal value stays put, and the click goes through. The third is that only two moments are compared. A player who drags the list away, changes their mind and drags it back ends near the starting value, and the release still counts as a click.

The simplest answer would be to expose 0.06 as a field and stop there. That helps with tuning, and I do want it, but it leaves the unit, the axis and the return trip as they are. Replacing the fraction outright with a distance would cure all three, yet it would change what every existing button accepts. I prefer a choice between two measures, with the present one as the default and its limit initialised to 0.06. A button saved without these settings picks up the field initialisers, so it makes the same comparison with the same number.

For the second measure I use the `anchoredPosition` of the ScrollRect's `content`. It is a `Vector2` in the layout's own units, so it does not depend on the content's length, and the distance between two such positions covers horizontal, vertical and combined movement without asking which axes are enabled. Measuring pointer movement from `eventData` instead would be possible, but that is in screen pixels, and it would count a finger that moves while the list stays where it is. What matters here is whether the list scrolled.

To catch the return trip I keep the farthest distance seen since the press rather than the final one. The natural place to sample it is `OnDrag`, right after the event is forwarded, because by then the ScrollRect has applied that movement to its content. I sample once more when the click is judged, since the content can also move between drag events, for instance when the list is still gliding as the player presses. Without that last sample, such a glide with no drag would go unnoticed.

Take a list with 1000 units of hidden width and a drag of 100 units. Today the change is 0.1, which is above 0.06, so the click is dropped. Put the same drag on a list with 3000 hidden units and the change is about 0.033, so the click is accepted and the beast is selected. With the distance measure and its starting limit of 20, the farthest distance is 100 in both lists, and both clicks are dropped. With the default measure both lists still give today's answers.

Now take the 1000-unit list again, dragged 200 units out and back to within 5 units of the start. Today's comparison sees 0.005 and lets the click pass. The distance measure remembers 200, which is more than 20, and drops it. A slightly unsteady tap that shifts the content by 8 units stays under the limit and still selects, which is the reason for having a tolerance at all.

Some edges need care. The remembered maximum has to return to zero on every press, otherwise one long scroll would block all later taps, so it is reset together with the stored positions in `OnPointerDown`. Both comparisons stay strict, so a movement exactly equal to the limit is still a click. A ScrollRect with no `content` assigned has nothing to move, so I treat its position as zero and the distance comes out as zero instead of failing.

Both starting values are recorded on every press, whichever measure is selected. That costs almost nothing, and it means that switching the measure at run time takes effect cleanly from the next press without leftover state. `BeastsUIManager` assigns `parentScrollRect` to its avatar buttons in code, and that assignment works unchanged; the new settings live on the button next to that field. Buttons without a ScrollRect still skip the check entirely, because the null test around it stays.

The starting limit of 20 units is a judgement, not something the present code dictates. It should be loose enough for a tap with a little jitter and tight enough to catch a real scroll, but the right figure depends on the canvas scale and the size of the avatars, which is why it is a field. The fraction gets a slider from 0 to 1, since a larger limit would hardly ever trigger. If `EpicButton` has a custom inspector, it still has to be checked that the new fields appear there.

The logic moves into a few small private methods so that the pointer handlers keep their current shape: null test, then one call. `OnPointerClick` still returns before reaching the base handler when the click is refused, and `OnPointerDown` still calls the base handler every time. The file's opening comment describes the check only as a position that moved too far between press and click, so it has to mention the choice as well.

A test should first pin the default: with untouched settings, a horizontal change of 0.05 selects and 0.07 does not. For the distance measure it should cover a vertical-only list, a drag out and back, content that glides without any drag event, and two lists of different length with the same travel. One more case deserves its own check: a long scroll that is refused, followed by a clean tap, which must select.

@@ -2,8 +2,9 @@
  * Beast selection button that joins the BeastAvatars toggle group in Awake, so selecting one
  * deselects the others. Its unlocked, maxed and completed-difficulty values are read from
  * BeastDataManager by beastType on each access, with nothing cached. Inside a ScrollRect it
- * forwards drag events to it, and it drops a click if the scroll position moved too far between
- * pointer down and click.
+ * forwards drag events to it, and it drops a click if the ScrollRect moved too far after pointer
+ * down. scrollClickCheck picks how that is measured: the net change in horizontal position between
+ * pointer down and click (the default), or the farthest distance the content travelled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,17 @@
 
 public class EpicButtonAvatar : EpicButton, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+	/// <summary>
+	/// How movement of the parent ScrollRect is measured when deciding whether to drop a click.
+	/// </summary>
+	public enum ScrollClickCheck
+	{
+		// Net change in horizontalNormalizedPosition between pointer down and click.
+		HorizontalFraction,
+		// Farthest the content got from its place at pointer down, on either axis.
+		ContentDistance
+	}
+
 	public BeastManager.BeastType beastType;
 	public Sprite colorHead;
 	public bool tempLock;
@@ -19,7 +31,19 @@
 	[Tooltip("If this button is part of a ScrollRect")]
 	public ScrollRect parentScrollRect;
 
+	[Tooltip("How scrolling of the parent ScrollRect is measured when deciding whether to drop a click")]
+	public ScrollClickCheck scrollClickCheck = ScrollClickCheck.HorizontalFraction;
+
+	[Tooltip("HorizontalFraction: drop the click if the normalized horizontal position changed by more than this")]
+	[Range(0f, 1f)]
+	public float maxScrollFraction = 0.06f;
+
+	[Tooltip("ContentDistance: drop the click if the content moved farther than this, in anchoredPosition units")]
+	public float maxScrollDistance = 20f;
+
 	private float _lastScrollPosition;
+	private Vector2 _lastContentPosition;
+	private float _farthestScroll;
 
 	public bool isUnlocked {
 		get {
@@ -79,6 +103,7 @@
 	{
 		if (parentScrollRect != null) {
 			parentScrollRect.OnDrag(eventData);
+			TrackScrollDistance();
 		}
 	}
 	
@@ -93,8 +118,7 @@
 	{
 		if (parentScrollRect != null) {
 			// don't allow a click if we've scrolled the parent ScrollRect.
-			float change = Mathf.Abs(parentScrollRect.horizontalNormalizedPosition - _lastScrollPosition);
-			if (change > 0.06f) {
+			if (HasScrolledTooFar()) {
 				return;
 			}
 		}
@@ -104,11 +128,49 @@
 	public override void OnPointerDown(PointerEventData eventData)
 	{
 		if (parentScrollRect != null) {
-			// Stored for the comparison in OnPointerClick.
-			_lastScrollPosition = parentScrollRect.horizontalNormalizedPosition;
+			// Stored for the check in OnPointerClick.
+			RememberScrollPosition();
 		}
 		
 		base.OnPointerDown(eventData);
+	}
+
+	/// <summary>
+	/// Stores where the parent ScrollRect stands and starts a new distance measurement.
+	/// </summary>
+	private void RememberScrollPosition()
+	{
+		_lastScrollPosition = parentScrollRect.horizontalNormalizedPosition;
+		_lastContentPosition = GetContentPosition();
+		_farthestScroll = 0f;
+	}
+
+	/// <summary>
+	/// Keeps the farthest distance since pointer down, so scrolling away and back still counts.
+	/// </summary>
+	private void TrackScrollDistance()
+	{
+		float distance = Vector2.Distance(GetContentPosition(), _lastContentPosition);
+		_farthestScroll = Mathf.Max(_farthestScroll, distance);
+	}
+
+	private Vector2 GetContentPosition()
+	{
+		RectTransform content = parentScrollRect.content;
+		// Without content there is nothing that could scroll.
+		return content != null ? content.anchoredPosition : Vector2.zero;
+	}
+
+	private bool HasScrolledTooFar()
+	{
+		if (scrollClickCheck == ScrollClickCheck.ContentDistance) {
+			// The content can also move without a drag event, so measure once more.
+			TrackScrollDistance();
+			return _farthestScroll > maxScrollDistance;
+		}
+
+		float change = Mathf.Abs(parentScrollRect.horizontalNormalizedPosition - _lastScrollPosition);
+		return change > maxScrollFraction;
 	}
 
 	public void Unlock()
